The temperature sensor's limits are written from the init-info rows, and the limits the sensor holds can be read back. Nothing tells a caller whether the two agree, so a limit that did not take, or went stale after its row changed, passes unnoticed. Callers should be able to learn, limit by limit, whether the sensor holds what the rows ask for. Writing and reading the limits should behave as today.

InitTempSensorADT7461 turns five init-info rows into bytes and sends them through ml_TempSensorLimits, and that is the last the class says about what it wanted. The read-back hands a caller five integers that describe the sensor only. The wanted values sit in m_InitInfos as doubles, and the conversion to what is actually sent happens in a local array inside the init method. A caller who wants to confirm the limits would need its own copy of the rows and would have to repeat that conversion. Since these are the high and THERM limits, a silent disagreement is worth being able to detect.

I want the comparison in this class, because it is the one place where both sides meet. Returning the raw rows and leaving the comparison to callers is the weaker choice: a row of 85.7 goes out as 85 through the byte cast, so a naive comparison of 85.7 with the 85 read back would report a fault where there is none. The check therefore has to use exactly the bytes that the init method sends. I move that conversion into a private helper, WantedTempLimits, and let both the init method and the new CheckTemperatureSettings use it, so the two cannot drift apart.

A single yes or no would hide which limit is wrong, so the result is one bool per limit, in the order GetTemperatureSettings already uses. Suppose the external THERM row is 85 and the sensor holds 108 there, with the other four limits right. Today a caller gets 108 in position 3 and no hint that it is unexpected. With the check, position 3 is false and the other four are true. With a row of 85.7 and 85 held, the read-back still gives 85 and the check gives true.

The check compares against the rows as they stand at the moment of the call. The synthesizer code passes row changes in through DDSInitInfosRowChanged, so a row that changes after the init has run probably leaves the sensor on its old limit until the init runs again. Reporting false then is what I want, and the doc comment says so. The check only reads; it does not rewrite a limit that differs, because when to write the sensor is the caller's decision. Whether ml_TempSensorLimits.Get always reaches the device rather than a kept value still has to be checked, since the check is only as good as that read.

The init method sends the same count, the same bytes and the same offset as before, and GetTemperatureSettings is untouched, so the synthesizer code that calls both needs no change. A test should pin down the bytes sent for a set of rows, all true after an init that took, exactly one false when one held limit differs, true for a fractional row such as 85.7, and false for a row changed after the init until the init is run again.

@@ -103,10 +103,16 @@
         /// <summary>Writes the temperature sensor's limits.</summary>
         public void InitTempSensorADT7461()
         {
+            ml_TempSensorLimits.Set(TempLimitRows, WantedTempLimits(), 0);
+        }
+
+        /// <summary>The limits the init-info rows ask for, as the temperature sensor takes them.</summary>
+        private byte[] WantedTempLimits()
+        {
             byte[] limits = new byte[TempLimitRows];
             for (int i = 0; i < TempLimitRows; i++)
                 limits[i] = (byte)m_InitInfos[TempLimitRow + i];
-            ml_TempSensorLimits.Set(TempLimitRows, limits, 0);
+            return limits;
         }
 
         /// <summary>
@@ -122,5 +128,20 @@
                 temps[i] = limits[i];
             return temps;
         }
+
+        /// <summary>
+        /// Tells for each limit, in the order of GetTemperatureSettings, whether the temperature
+        /// sensor holds what the init-info rows ask for now. A row changed since the limits were
+        /// last written counts as a mismatch; nothing is written here.
+        /// </summary>
+        public bool[] CheckTemperatureSettings()
+        {
+            byte[] wanted = WantedTempLimits();
+            int[] held = GetTemperatureSettings();
+            bool[] matches = new bool[TempLimitRows];
+            for (int i = 0; i < TempLimitRows; i++)
+                matches[i] = held[i] == wanted[i];
+            return matches;
+        }
     }
 }
